The theme tests only cover an export the user carries through: the file dialog is always answered with a name and its save button. Nothing checks what happens when the user types a name and then gives up. That is the case where a mistake would cost the user an existing theme file. Please cover a cancelled export: a file already present under the typed name must keep its content, and the user's colour setting must stay as it was. The check must not pass merely because the dialog never appeared. The existing export and import scenario must keep all its checks.

RepondreAuDialogue knows a single answer today. Once the dialog's form is visible, its timer stops, the file name goes into the combo box and the save/open button is pressed. The only scenario that uses it therefore sees an export that succeeds. A user who opens the same dialog, types or picks a name and then changes their mind follows a path that no check touches.

That path deserves a check because of what a slip there would do. If the export window ignored the dialog's result and wrote anyway, a user who backed out could still lose a theme saved earlier under that name. I have no sign that the window behaves this way; its handler still has to be checked by running the new case. The gap I can establish is in the tests: the helper has no way to express a refusal.

I give the helper a flag, Annuler. The name is filled in either way, and only the last step differs: pressing the button as now, or setting the form's DialogResult to Cancel. Typing the name before refusing is deliberate, because a cancelled dialog with an empty name would say little about whether the typed one is respected. I could look up the dialog's cancel button by its private field, as is done for openSaveButton, but that would tie the tests to one more internal name. DialogResult is public on Form, and setting it on a modal form ends the dialog with that result.

A negative test has a trap. If the dialog never opened, nothing would be written, and a check that the file is untouched would pass for the wrong reason. The timer already carries the needed information: it is started by the helper and stops only when it has found the visible form. So the helper returns it, and the code that drives the export waits until Enabled is false, failing with a message and the session journal otherwise. I wait through Session.Attendre rather than testing the flag at once, in case the window opens the dialog a little after the click.

Opening ExportTheme, preparing the answer and clicking vButtonTemplateOK are now needed twice, so I gather them in a small Exporter method that returns the window. The existing scenario calls it with Annuler false and goes on exactly as before: it still waits for the window to close and still looks for Khaki under paramscouleurligne2 in the file. It also gains the assurance that the dialog was really answered.

For values, take the existing scenario with mon.theme.xml. Under both the present and the new lines the name is typed, the save button is pressed and the file is expected to contain Khaki. Now take ancien.theme.xml, holding the text "ancien theme", with a refusal wanted. The present helper can only press save, so the dialog would go towards replacing that file. With Annuler true, the same name is typed, the dialog ends with Cancel, and the file must still read "ancien theme".

I start the cancelled case from an existing file rather than an absent one. Any write under the typed name would replace that text, so comparing the whole content catches both a full export and a truncated file, and a second case without a file would add little. The test also sets ParamsCouleurLigne2 to Khaki beforehand and expects it unchanged, since giving up an export should not touch the user's settings.

I leave one question open on purpose: whether the export window stays open or closes after a refusal. Either seems reasonable, and pinning it down would invent a requirement. The test therefore just calls Close on the window before its checks, so that nothing stays on screen; closing a form that is already closed should be harmless. The class summary stays true, as it describes what the windows do and not which answers are tried.

@@ -23,9 +23,10 @@
 
 		/// <summary>
 		/// Answers the file dialog that the window's own handler opens (modal: a timer of the UI
-		/// thread fills in the name and presses its save/open button).
+		/// thread fills in the name, then presses its save/open button or, with Annuler, gives up).
+		/// The timer returned stays enabled until the dialog has been found and answered.
 		/// </summary>
-		static void RepondreAuDialogue(FileDialog Dialogue, string Fichier)
+		static Timer RepondreAuDialogue(FileDialog Dialogue, string Fichier, bool Annuler)
 		{
 			Timer Minuterie = new Timer { Interval = 200 };
 			Minuterie.Tick += delegate
@@ -35,9 +36,25 @@
 					return;
 				Minuterie.Stop();
 				Session.Champ<ComboBox>(Dialogue, "fileNameComboBox").Text = Fichier;
-				Session.Champ<Button>(Dialogue, "openSaveButton").PerformClick();
+				if (Annuler)
+					Formulaire.DialogResult = DialogResult.Cancel;
+				else
+					Session.Champ<Button>(Dialogue, "openSaveButton").PerformClick();
 			};
 			Minuterie.Start();
+			return Minuterie;
+		}
+
+		/// <summary>
+		/// Opens the export window, presses its OK button and answers its file dialog.
+		/// </summary>
+		ExportTheme Exporter(string Fichier, bool Annuler)
+		{
+			ExportTheme Export = _Session.Ouvrir<ExportTheme>();
+			Timer Minuterie = RepondreAuDialogue(Session.Champ<SaveFileDialog>(Export, "saveFileDialog1"), Fichier, Annuler);
+			((Button)Export.Controls.Find("vButtonTemplateOK", true)[0]).PerformClick();
+			Assert.True(Session.Attendre(() => !Minuterie.Enabled), "le dialogue d'export ne s'ouvre pas " + Session.Journal);
+			return Export;
 		}
 
 		/// <summary>
@@ -51,9 +68,7 @@
 			string Fichier = Path.Combine(_Session.Dossier, "mon.theme.xml");
 			Parametre.CurrentUser.Params["ParamsCouleurLigne2"] = Color.Khaki;
 
-			ExportTheme Export = _Session.Ouvrir<ExportTheme>();
-			RepondreAuDialogue(Session.Champ<SaveFileDialog>(Export, "saveFileDialog1"), Fichier);
-			((Button)Export.Controls.Find("vButtonTemplateOK", true)[0]).PerformClick();
+			ExportTheme Export = Exporter(Fichier, false);
 			Assert.True(Session.Attendre(() => Export.IsDisposed || !Export.Visible), "l'export ne se ferme pas " + Session.Journal);
 			Assert.Contains("<element key=\"paramscouleurligne2\">Khaki</element>", File.ReadAllText(Fichier));
 
@@ -72,5 +87,22 @@
 			Assert.True(Session.Attendre(() => Accepter.IsDisposed || !Accepter.Visible), "ThemeAccept ne se ferme pas " + Session.Journal);
 			Assert.Contains("Khaki", File.ReadAllText(RepGestionBase.ParamStock.PathToLocalParams));
 		}
+
+		/// <summary>
+		/// An export given up in the file dialog, after the name of an existing file was typed,
+		/// leaves that file and the user's setting as they were.
+		/// </summary>
+		[Fact]
+		public void UnExportAnnuleLaisseLeFichierExistantIntact()
+		{
+			string Fichier = Path.Combine(_Session.Dossier, "ancien.theme.xml");
+			File.WriteAllText(Fichier, "ancien theme");
+			Parametre.CurrentUser.Params["ParamsCouleurLigne2"] = Color.Khaki;
+
+			Exporter(Fichier, true).Close();
+
+			Assert.Equal("ancien theme", File.ReadAllText(Fichier));
+			Assert.Equal(Color.Khaki, Parametre.CurrentUser.Params["ParamsCouleurLigne2"]);
+		}
 	}
 }
